When a menu test fails today, the output says almost nothing useful. A visibility check reports only that true was expected and false was found. It does not say which parent object hid the element. A misspelt or missing object name fails with a bare NullReferenceException that names nothing. Button-lock checks, the loading-bar loop, the quit checks and the prefs-file check are just as terse. These tests are timing- and state-heavy and restart the scene mid-test, so each failure should say which object, what state it was in, and what was expected.

The menu tests read about half of their results through the `Shown` helper, which is `Named(name).activeInHierarchy`, wrapped in a plain `Assert.True` or `Assert.False`. That keeps the tests short, but a failure carries nothing beyond xunit's generic true/false report. If `Assert.True(Shown("Level Select Screen"))` fails, I know the screen was not active in the hierarchy. I do not know whether the screen itself was switched off or whether a parent such as the menu canvas was. The helper's own doc comment says a child of a hidden screen counts as hidden, so the second case is expected and common, and the message should tell the two apart.

The second weakness is the missing-object case. The tests already rely on `Named` returning null, since one of them asserts `Assert.Null(Named("MainCharacter"))`. `Shown` dereferences that result straight away. A renamed object in the scene, or a typo such as "Intro Picture 1" drifting to another name, therefore ends in a NullReferenceException from inside `Shown`, with no mention of the name that was looked up. I want that failure to state the name.

The interactability checks have the same problem. `Assert.False(Get<Button>("Button - Exit").interactable)` and the Level 1 checks are exactly the timing-sensitive assertions that break when the unlock frames move. They report only a bool, so the reader cannot tell which button was asserted or whether it was meant to be locked or usable without counting source lines.

I will keep `Shown`, because other code may use the name and it is still a clear way to ask the question. It will go through a small lookup helper, `Existing`, that calls `Named` and asserts the result is not null, with a message naming the object. After that the lookup behaves as before for every object that exists. `Assert.True(bool, string)` is part of xunit's Assert, which the file already uses, so no new dependency is needed.

For visibility I will add `ExpectShown` and `ExpectHidden`. Each finds the object, asserts on `activeInHierarchy`, and builds its message from `Activity`. That helper walks `transform` and `transform.parent` upwards and names the first object in the chain whose `activeSelf` is false. It distinguishes the object itself being inactive from a named parent being inactive. If nothing in the chain is inactive, it says the object and all its parents are active, which is exactly the explanation needed when a hide assertion fails. The walk starts at the object itself, so an object that is off while a parent is also off is reported as off itself. That is the nearer cause and the more useful one.

I considered simply adding a message string to each existing `Assert.True(Shown(...))` call. That would mean writing the object name twice per line, and it still could not explain which ancestor was inactive, because the message would be fixed text. Moving the logic into helpers keeps each call site as short as before and makes the explanation depend on the actual scene state at the moment of failure.

For buttons I will add `ExpectInteractable(name, expected)`. It reads `Get<Button>(name).interactable` once and asserts equality with `expected`. The message names the button, says whether it was expected to be locked or usable, and gives the value actually found. I will make it an instance method rather than static. `Shown` shows that `Named` can be called statically, but I have not confirmed that `Get<T>` can, so an instance method is the safe choice.

The loading test has a loop that asserts `bar.fillAmount >= last` for up to 10 frames. If the bar ever shrinks, the reader currently learns only that the assertion was false. The message will now carry the previous value, the new value and the loop index `i`, which identifies the frame at which the regression happened. The final `Assert.Equal(1f, last)` stays as it is, because `Assert.Equal` already prints expected and actual.

The light and highlight checks in the level-select test get messages that say which image was expected to be enabled or disabled and why: reached levels are lit, and the next level is highlighted but unlit. The quit checks on `Host.hasQuit` get messages that separate the two situations. In the first, Exit after the intro was expected to quit. In the second, Exit one frame after a restart was expected not to quit because the button is still locked.

The clear-data test checks `Assert.Empty(File.ReadAllText(Host.prefsPath).Trim())`. When that fails, the useful information is what the file still contains and where the file is. I will read the trimmed text into a local and assert `prefs.Length == 0`, with a message that includes `Host.prefsPath` and the leftover text. This is the same condition as before, an empty trimmed string, so the check is neither dropped nor loosened. The comment above it still holds.

Two examples show the difference. Take `Shown("Intro Picture 1")` when no object of that name exists. Today it throws a NullReferenceException that does not name the object. With the helpers, it fails with "No object named 'Intro Picture 1' is in the loaded scenes." Now take `ExpectShown("Level Select Screen")` when the screen's own flag is on but its parent is off. Today's equivalent reports only true expected, false found. The new check reports that 'Level Select Screen' was expected to be shown, but its parent, named as it stands in the scene, is inactive.

The passing behaviour does not change. Every check asserts the same condition as before: `activeInHierarchy` true or false, `interactable` equal to the same constant, `fillAmount >= last`, the same image `enabled` flags, `Host.hasQuit`, and an empty trimmed prefs file. The one behavioural difference is that a missing object now fails as an assertion failure rather than an exception. In both cases the test fails, so no currently passing test can start failing.

There are a few edge cases. `Activity` must stop at the root, which it does because the walk ends when `parent` returns null. The message of a passing assertion is built eagerly, so `Activity` also runs on passing checks. It only reads `activeSelf` along a short chain, which is cheap and has no side effects. Unity's overloaded null comparison on `GameObject` makes `found != null` correct for destroyed objects too. The test that restarts the scene several times benefits most, because after a restart the reader needs to know which preference-driven branch left which screen up.

@@ -14,9 +14,57 @@
 {
     /// <summary>
     /// activeInHierarchy is false when any parent is inactive, so a child of a hidden screen counts
-    /// as hidden.
+    /// as hidden. A name that matches no object fails with that name instead of a bare
+    /// NullReferenceException.
     /// </summary>
-    private static bool Shown(string name) => Named(name).activeInHierarchy;
+    private static bool Shown(string name) => Existing(name).activeInHierarchy;
+
+    /// <summary>
+    /// Looks the object up by name and fails the test, naming it, when it is not in the scene.
+    /// </summary>
+    private static GameObject Existing(string name)
+    {
+        GameObject found = Named(name);
+        Assert.True(found != null, $"No object named '{name}' is in the loaded scenes.");
+        return found;
+    }
+
+    /// <summary>
+    /// Explains an object's visibility: the first inactive object on the way up to the root, or
+    /// that the whole chain is active.
+    /// </summary>
+    private static string Activity(GameObject target)
+    {
+        for (Transform t = target.transform; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return t.gameObject == target
+                    ? $"'{target.name}' itself is inactive"
+                    : $"its parent '{t.name}' is inactive";
+            }
+        }
+        return $"'{target.name}' and all its parents are active";
+    }
+
+    private static void ExpectShown(string name)
+    {
+        GameObject target = Existing(name);
+        Assert.True(target.activeInHierarchy, $"Expected '{name}' to be shown, but {Activity(target)}.");
+    }
+
+    private static void ExpectHidden(string name)
+    {
+        GameObject target = Existing(name);
+        Assert.False(target.activeInHierarchy, $"Expected '{name}' to be hidden, but {Activity(target)}.");
+    }
+
+    private void ExpectInteractable(string name, bool expected)
+    {
+        bool actual = Get<Button>(name).interactable;
+        Assert.True(actual == expected,
+            $"Expected '{name}' to be {(expected ? "usable" : "locked")}, but interactable is {actual}.");
+    }
 
     [Fact]
     public void MainMenuFollowsSavedProgress()
@@ -24,44 +72,44 @@
         Start(0);
         // With no saved progress the first-time button replaces Start, so this tap opens nothing.
         Tap("Button - Start");
-        Assert.False(Shown("Level Select Screen"));
-        Assert.True(Shown("Button - First Time Start"));
-        Assert.False(Shown("Button - Start"));
+        ExpectHidden("Level Select Screen");
+        ExpectShown("Button - First Time Start");
+        ExpectHidden("Button - Start");
         // Exit is locked at first and usable by frame 14; the Level 1 button unlocks by frame 54.
-        Assert.False(Get<Button>("Button - Exit").interactable);
+        ExpectInteractable("Button - Exit", false);
         Frames(14);
-        Assert.True(Get<Button>("Button - Exit").interactable);
-        Assert.False(Get<Button>("Button - Level 1").interactable);
+        ExpectInteractable("Button - Exit", true);
+        ExpectInteractable("Button - Level 1", false);
         Frames(40);
-        Assert.True(Get<Button>("Button - Level 1").interactable);
+        ExpectInteractable("Button - Level 1", true);
 
         // A saved value of 2 marks the intro as seen and swaps the two start buttons.
         Start(0, ("hasIntroAlreadyBeenPlayed", 2));
         Frames(1);
-        Assert.False(Shown("Button - First Time Start"));
-        Assert.True(Shown("Button - Start"));
+        ExpectHidden("Button - First Time Start");
+        ExpectShown("Button - Start");
 
         // hasLevelTransitioned 1 opens the level select directly and is reset to 0, so it acts
         // only once.
         Start(0, ("hasIntroAlreadyBeenPlayed", 2), ("levelReached", 1), ("hasLevelTransitioned", 1));
         Frames(1);
-        Assert.True(Shown("Level Select Screen"));
-        Assert.False(Shown("Menu Screen"));
+        ExpectShown("Level Select Screen");
+        ExpectHidden("Menu Screen");
         Assert.Equal(0, PlayerPrefs.GetInt("hasLevelTransitioned"));
 
         // Reaching level 4 records hasFinishedGame 1 and leaves the menu screen up.
         Start(0, ("hasIntroAlreadyBeenPlayed", 2), ("levelReached", 4));
         Frames(1);
         Assert.Equal(1, PlayerPrefs.GetInt("hasFinishedGame"));
-        Assert.True(Shown("Menu Screen"));
-        Assert.False(Shown("Level Select Screen"));
+        ExpectShown("Menu Screen");
+        ExpectHidden("Level Select Screen");
 
         Application.Quit();
         // Without new preferences the start keeps the saved progress; this time the level select
         // opens instead of the menu screen.
         Start(0);
         Frames(1);
-        Assert.True(Shown("Level Select Screen"));
+        ExpectShown("Level Select Screen");
     }
 
     [Fact]
@@ -70,21 +118,21 @@
         Start(0);
         Frames(20);
         Tap("Button - First Time Start");
-        Assert.True(Shown("Intro Picture 1"));
-        Assert.False(Shown("Intro Picture 2"));
+        ExpectShown("Intro Picture 1");
+        ExpectHidden("Intro Picture 2");
         // Each Next shows the following picture; the third Next saves 2, closes the panel and
         // opens the level select.
         Tap("Button - Next");
-        Assert.True(Shown("Intro Picture 2"));
-        Tap("Button - Next");
-        Assert.True(Shown("Intro Picture 3"));
-        Assert.False(Shown("Level Select Screen"));
-        Tap("Button - Next");
-        Assert.True(Shown("Level Select Screen"));
-        Assert.False(Shown("Intro Panel"));
+        ExpectShown("Intro Picture 2");
+        Tap("Button - Next");
+        ExpectShown("Intro Picture 3");
+        ExpectHidden("Level Select Screen");
+        Tap("Button - Next");
+        ExpectShown("Level Select Screen");
+        ExpectHidden("Intro Panel");
         Assert.Equal(2, PlayerPrefs.GetInt("hasIntroAlreadyBeenPlayed"));
-        Assert.False(Shown("Button - First Time Start"));
-        Assert.True(Shown("Button - Start"));
+        ExpectHidden("Button - First Time Start");
+        ExpectShown("Button - Start");
     }
 
     [Fact]
@@ -96,14 +144,14 @@
         Frames(15);
         Tap("Button - Start");
         Frames(2);
-        Assert.True(Shown("Button - Level 1"));
-        Assert.True(Shown("Button - Level 2"));
-        Assert.True(Shown("Button - Level 3"));
-        Assert.False(Shown("Button - Level 4"));
-        Assert.True(Get<Image>("Level 1 Lights").enabled);
-        Assert.True(Get<Image>("Level 2 Lights").enabled);
-        Assert.True(Get<Image>("Level 3 Highlight").enabled);
-        Assert.False(Get<Image>("Level 3 Lights").enabled);
+        ExpectShown("Button - Level 1");
+        ExpectShown("Button - Level 2");
+        ExpectShown("Button - Level 3");
+        ExpectHidden("Button - Level 4");
+        Assert.True(Get<Image>("Level 1 Lights").enabled, "Level 1 Lights should be on for a reached level.");
+        Assert.True(Get<Image>("Level 2 Lights").enabled, "Level 2 Lights should be on for a reached level.");
+        Assert.True(Get<Image>("Level 3 Highlight").enabled, "Level 3 Highlight should mark the next level.");
+        Assert.False(Get<Image>("Level 3 Lights").enabled, "Level 3 Lights should stay off until level 3 is reached.");
     }
 
     [Fact]
@@ -113,14 +161,15 @@
         Frames(60);
         Tap("Button - Start");
         Tap("Button - Level 1");
-        Assert.True(Shown("Loading Screen"));
+        ExpectShown("Loading Screen");
         Image bar = Get<Image>("Loading Bar Fill");
         float last = bar.fillAmount;
         // Runs at most 10 frames while the character is absent, checking that the bar never
         // shrinks, and ends with it full.
         for (int i = 0; i < 10 && Named("MainCharacter") == null; i++)
         {
-            Assert.True(bar.fillAmount >= last);
+            Assert.True(bar.fillAmount >= last,
+                $"Loading bar shrank from {last} to {bar.fillAmount} after {i} frames.");
             last = bar.fillAmount;
             Frames(1);
         }
@@ -164,9 +213,10 @@
         Assert.Equal(1f, Get<Slider>("Master Volume").value);
         Assert.Equal(0.75f, Get<Slider>("Music Volume").value);
         Assert.Equal(0.75f, Get<Slider>("SFX Volume").value);
-        Assert.Empty(File.ReadAllText(Host.prefsPath).Trim());
+        string prefs = File.ReadAllText(Host.prefsPath).Trim();
+        Assert.True(prefs.Length == 0, $"The prefs file at {Host.prefsPath} still holds: {prefs}");
         Frames(2);
-        Assert.True(Shown("Button - First Time Start"));
+        ExpectShown("Button - First Time Start");
         Assert.Equal(0, PlayerPrefs.GetInt("levelReached"));
     }
 
@@ -181,13 +231,13 @@
         Tap("Button - Next");
         // After the intro, by frame 20 and later, Exit quits the application.
         Tap("Button - Exit");
-        Assert.True(Host.hasQuit);
-
-        Start(0);
-        Frames(1);
-        Assert.True(Shown("Button - Start"));
+        Assert.True(Host.hasQuit, "Exit did not quit after the intro, 20 frames in.");
+
+        Start(0);
+        Frames(1);
+        ExpectShown("Button - Start");
         // One frame in, Exit is still locked (it needs 14 frames), so the tap does not quit.
         Tap("Button - Exit");
-        Assert.False(Host.hasQuit);
+        Assert.False(Host.hasQuit, "Exit quit one frame in, while it should still be locked.");
     }
 }
